Make the console's detailed command help say enough about arguments to write a call. In the full argument list, an argument with an empty default looks just like one with no default, so nobody can tell which may be left out. Asking about a single argument prints a heading and its type, but neither its help text nor its default. A mistyped argument name gets only an "unknown" message. Each listed argument should show whether it is required, single-argument help should include help text and default, and a wrong name should be answered with the names that work.

The detailed help has three outputs that concern arguments, and each falls short in its own way. The full list writes the argument's signature followed by its help text. The single-argument form writes a heading, then lets the type describe itself through `observe`. An unknown name gets one line repeating what was typed. The data needed to do better is already on `Argument`, since `Help` and `Default` are both there; help simply does not use them where they matter.

The least obvious gap is the empty default. The comment in `Argument.ToString` says default text is appended only when it is non-empty, so an argument whose `Default` is an empty string and one whose `Default` is null produce the same signature. They are not the same to a caller: null is the value that `def` takes when nobody supplies it, so it means no default was declared, while an empty string was written on purpose. The interpreter probably makes the same distinction when it fills in missing values, and that is worth checking against its null test.

I could make the signature itself print something for an empty default, but I would rather leave `ToString` alone. That signature is used beyond help: the interpreter puts `command.ToString()` into its exception message, and a changed format would surface there too. Instead I give `Argument` an `IsOptional` property, which is true when `Default` is not null, and a `describeUsage` method that phrases the same fact for the single-argument help. Both rest on one null test, so the list and the detailed view cannot disagree.

Take a command with `a` that has no default, `b` with default `5` and `c` with an empty default, all of a type named T and without help text. At present the list shows `T a;`, `T b=5;` and `T c;`, each after a tab, so `a` and `c` look alike. With the new lines it shows `T a [required];`, `T b=5 [optional];` and `T c [optional];`. The marker sits before the help text, so an argument that has help still ends with the dash, its text and the semicolon.

Asking about `c` alone now gives `Argument 'c' help:` followed straight away by the type's own output. Afterwards the heading is followed by the argument's help text when it has any, then by `Optional, default is ''`, and then by the type as before. For `b` that line reads `Optional, default is '5'`, and for `a` it is just `Required`. I quote the default so that an empty or blank one is still recognisable as a value. Skipping an empty `Help` avoids a stray blank line.

For a wrong name such as `x`, the existing `Unknown argument :x` line stays and a second line follows: `Known names: a, b, c, ret`. I include `ret` because the help accepts it for every command, even one without a result type, where it answers `void`. It also means the line is never empty for a command with no arguments.

That list must not promise something the help cannot deliver. An argument actually called `ret` or `return` is shadowed by the result words, as the comment above that check says, so offering it as an argument would mislead. I move the comparison into a small `isResultWord` helper used both by the branch and by the list, so the two stay in step if another word is ever added. Repeated argument names are collapsed with `Distinct`, because `getArg` only ever returns the first match. I leave the shadowing itself as it is; changing which meaning wins is a separate decision.

A test can collect the lines passed to `writeLine` and pin the three list entries above, especially the difference between null and empty defaults. It should also check single-argument help with and without help text, and the suggestion line for a command with no arguments, with a duplicate name and with an argument named `return`. Calls with `full` set to false should still write only the summary line, and existing `addArg` chains need no change because nothing new has to be declared.

@@ -24,6 +24,23 @@
 		public string Name { get; set; }
 		public iType Type { get; set; }
 		public string Default { get; set; }
+
+		/// <summary>
+		/// True when the argument has a default and so may be left out of a call. An empty default
+		/// counts; only null means that there is none.
+		/// </summary>
+		public bool IsOptional {
+			get { return this.Default != null; }
+		}
+
+		/// <summary>
+		/// Says whether a call has to pass the argument and, if not, which default text is used.
+		/// </summary>
+		public string describeUsage() {
+			if (!this.IsOptional) { return "Required"; }
+			// Quoted, so that an empty or blank default can still be seen.
+			return "Optional, default is '" + this.Default + "'";
+		}
 
 		public override string ToString() {
 			// Default text is appended only when non-empty, as in "b=5"; an empty default prints
@@ -62,14 +79,15 @@
 
 			if (string.IsNullOrEmpty(argName)) {
 				foreach (Argument item in this.Args) {
-					writeLine("\t" + item.ToString() + (string.IsNullOrEmpty(item.Help) ? string.Empty : " - " + item.Help) + ";");
+					writeLine("\t" + item.ToString() + (item.IsOptional ? " [optional]" : " [required]")
+						+ (string.IsNullOrEmpty(item.Help) ? string.Empty : " - " + item.Help) + ";");
 				}
 			}
             else {
                 TypePrinter tp = new TypePrinter(writeLine);
 				// An argument actually named ret or return cannot be inspected here, since these
 				// words select the result type.
-				if (argName == "ret" || argName == "return") {
+				if (isResultWord(argName)) {
 					writeLine("Result help:");
 					if (this.RetType == null) {
 						writeLine("void");
@@ -82,13 +100,34 @@
 					Argument arg1 = this.getArg(argName);
 					if (arg1 == null) {
 						writeLine("Unknown argument :" + argName);
+						writeLine("Known names: " + string.Join(", ", this.getHelpNames()));
 						return;
 					}
 
 					writeLine("Argument '" + arg1.Name + "' help:");
+					if (!string.IsNullOrEmpty(arg1.Help)) {
+						writeLine(arg1.Help);
+					}
+					writeLine(arg1.describeUsage());
 					arg1.Type.instantiate().observe(tp);
 				}
 			}
+		}
+
+		private static bool isResultWord(string name) {
+			return name == "ret" || name == "return";
+		}
+
+		/// <summary>
+		/// Names that the detailed help accepts: every argument it can reach, then the result.
+		/// </summary>
+		private string[] getHelpNames() {
+			List<string> names = this.Args.Select(a => a.Name)
+				.Where(n => !isResultWord(n))
+				.Distinct()
+				.ToList();
+			names.Add("ret");
+			return names.ToArray();
 		}
 
 		public Argument getArg(string name) {
